When an archive lacks its META-INF/ or META-INF/MANIFEST.MF entry, the steps that add it are spelled out twice, nearly line for line. Have them in one place so the two cannot drift apart. The resulting entries and their order must stay exactly as today.

Both branches do the same work: insert a new CFA at index 0, then reach it again through a cast of lgu[0] four times to call o, K, s and V. Only three values differ. The manifest gets "META-INF/MANIFEST.MF", E and 32, while the directory gets "META-INF/", an empty string and 16. V receives an empty string in both. With ten lines carrying three real differences, a later adjustment to one branch is easy to forget in the other.

I want a small private method, InsertFirst, that takes those three values and does the rest. It holds the new object in a local, so the repeated casts go away. I keep the insertion ahead of the four calls, and the calls in their present order, so that an exception from one of them leaves the list as it would be now. Merging the two branches into a single loop is tempting, but the index handling differs: one sets manifest to 0, the other increments it. That difference is meaningful, so it stays in the branches, along with the comment explaining the shift.

Take a list with neither entry and E empty. Today the manifest goes in at 0 with an empty K value and 32, then the directory goes in at 0 with 16, and manifest ends at 1. With the shared method the sequence is identical: directory at 0, manifest at 1. If only the directory is missing and the manifest sits at 2, a single insertion happens and manifest becomes 3, again as before.

The parameter for s is an int, matching the literals passed now. The method is private, so callers have nothing new to notice. A test should pin the order and values of the inserted entries for three lists: both missing, only the directory missing, and only the manifest missing. The case with a non-empty E is worth including, since that value must reach the manifest entry and never the directory one.

@@ -27,6 +27,17 @@
 		E = T(s);
 	}
 	  
+	// Puts a new entry at the front of lgu. Every entry already in the list moves down by one, so
+	// callers must adjust any index they hold.
+	private void InsertFirst(string name, string k, int s) {
+		CFA entry = new CFA();
+		lgu.Insert(0, entry);
+		entry.o(name);
+		entry.K(k);
+		entry.s(s);
+		entry.V("");
+	}
+
 	protected internal override void fG()
 	{
 		lgu.Add(new CFA());
@@ -54,11 +65,7 @@
 		}
 		
 		if (manifest == -1) {
-			lgu.Insert(0, new CFA());
-			((CFA)lgu[0]).o("META-INF/MANIFEST.MF");
-			((CFA)lgu[0]).K(E);
-			((CFA)lgu[0]).s(32);
-			((CFA)lgu[0]).V("");
+			InsertFirst("META-INF/MANIFEST.MF", E, 32);
 			
 			manifest = 0;
 		}
@@ -66,11 +73,7 @@
 		// Inserting at 0 shifts every later entry down by one. For example, a manifest inserted at
 		// 0 moves to 1, which is why manifest is incremented below.
 		if (archive == -1) {
-			lgu.Insert(0, new CFA());
-			((CFA)lgu[0]).o("META-INF/");
-			((CFA)lgu[0]).K("");
-			((CFA)lgu[0]).s(16);
-			((CFA)lgu[0]).V("");
+			InsertFirst("META-INF/", "", 16);
 
 			manifest++;
 		}
